The generator's namespace argument gets little coverage today. The compiled tests always pass "Generated" and the committed-output test always passes "Example". Dotted namespaces are never generated, compiled and used. If a class lands somewhere unexpected, the failure shows up as a null reference on a type lookup, which says little about the cause.

The tests should show three things:
- Classes generated into several namespaces, dotted ones included, compile, sit exactly there and still load, report state and run the procedure.
- Output with some nodes switched off still compiles.
- The committed example really declares its namespace.

The tests drive Host.Program.Generate with two arguments: the mapping file and a namespace. The compiling test always passes "Generated" and then looks its types up by literal full names such as "Generated.customers", "Generated.big_orders" and "Generated.orders_of_customer". The switched-off-nodes test also passes "Generated" but only searches the text. The committed-output test passes "Example" and compares the whole output with Generated.cs.txt. So the namespace argument is only ever a single plain identifier, and only one of those two values ever reaches the compiler.

That leaves a real gap for users of the generator, who will pass namespaces like "Library.Data.Entities" rather than a bare word. Nothing checks that a dotted namespace produces code that compiles and places every class there. It is also unchecked that the persistence runtime still binds such types through EntityLoader and the stored-procedure base class. Suppose a future change to the generator splits the namespace, nests classes, or emits some of them outside it. The text comparison for "Example" might or might not catch that, and its failure would be a full-file mismatch that hides the cause.

The way the compiling test fails is also poor. If Generate put the classes anywhere but "Generated", assembly.GetType("Generated.customers") returns null. The next call, customers.GetProperty("Name"), throws a NullReferenceException in the test body. The failure message then talks about a null reference, not about a missing class in a namespace. I want the lookup itself to be an assertion that names the problem.

So I introduce a small instance helper, GenerateAndCompile, that takes the namespace. It calls Host.Program.Generate on the test's own _path, compiles through the existing Compile helper and asserts NotNull for each of the four expected classes under ns + "." + name. The four names are customers, orders, big_orders and orders_of_customer. They are the same four the committed-output test already checks with Assert.Contains, and the constructor's document holds all of them: Sync adds the tables and the view, and the procedure node is added explicitly. The compiling test switches to this helper with "Generated". Its later lookups keep their literal names, because they are now guaranteed to succeed or the helper has already failed with a clear message.

I considered parameterising the existing big test directly. That test changes Bert's city and persists, so running it several times would mean several persist cycles per namespace. It also mixes the namespace question with the change-tracking and serialization checks. Instead I add a separate theory, GeneratedClassesLandInTheRequestedNamespace. It takes "Generated", "Backend.Generated" and "Library.Data.Entities" as inline data, which covers the default, a two-part name and a three-part name. Because xUnit builds a fresh instance per theory case, each case gets its own mapping file and a freshly created schema from the constructor, exactly as the facts do.

The theory asserts more than type presence. Every public type in the compiled assembly must have Namespace equal to the requested one, which rules out stray classes emitted elsewhere or nested namespace levels. For non-default namespaces it also asserts that "Generated.customers" is null, so a generator that silently fell back to the default name cannot pass. Then it uses the types as the big test does, but read-only. It loads Bert from customers and checks Unchanged, and checks that NameProperty is still the column name "Name". It loads the first big_orders row and checks Writeable is False. It builds orders_of_customer with a Connection on "Elvono", sets customer to 3 and reads exactly one row with id 3. Those expectations come straight from the existing test, so I am not inventing new data facts. No persist is needed, which keeps the theory independent of row changes.

Take the value "Library.Data.Entities" as an example. Today no test passes it anywhere. With the new lines, GenerateAndCompile resolves "Library.Data.Entities.customers" and the three siblings. The theory then finds Bert through Load on that type and reads row 3 from the procedure. With "Generated" the behaviour matches today's big test for those checks. The null check on "Generated.customers" is skipped for that case, because there the type is expected to exist.

The switched-off-nodes test has a related weakness. It proves that "class orders :" and "class big_orders" vanish from the text, but never that what remains still compiles. A customers class or the procedure class could refer to the orders class, for instance through a relation, and then the trimmed output would be unusable. So after the text checks I compile the output too. I assert that customers and orders_of_customer exist and that orders and big_orders do not. For this test I generate into "Backend.Trimmed" rather than "Generated". That exercises a dotted namespace on a trimmed document as well. None of the existing string assertions depend on the namespace, since they search for "class customers", "class orders :" and "class big_orders", so they keep their meaning.

For the committed-output test I add Assert.Contains("namespace Example", code) before the full comparison. The full comparison stays and remains the final judge. The extra check only makes a wrong or missing namespace fail with a targeted message, not a long text mismatch. The carriage-return stripping stays as it is, and the new check runs on the already stripped code, so line endings cannot affect it.

The file header describes what the tests do. It should now say that some tests generate into namespaces other than Generated and look the classes up there, so I extend that sentence and leave the rest of the description alone.

Some edge cases need care. GenerateAndCompile is an instance method because it reads _path; Compile and Load stay static and unchanged. The Assert.All over public types could trip if the generator someday emits a public helper type outside the namespace. But that is exactly what the test is meant to catch, since users place the output by that argument. Non-public types are excluded from that check because the compiler or generator may add internal types whose placement nobody relies on.

OrdersOfCustomer is used by another test file to build a parameter node, so I leave it untouched. The constructor, Dispose and the document setup also stay as they are. The change to the big test only swaps how the assembly is obtained; every assertion it made before remains, including the order count of 3 and the city "Köln".

What these tests pin down afterwards is that Generate's second argument is honoured. A dotted value ends up, in full, as the namespace of every public generated class. Those classes work with EntityLoader, the view's Writeable state and the stored-procedure base class no matter what the namespace is. Output with switched-off nodes compiles on its own. And the shipped example declares namespace Example.

@@ -4,8 +4,10 @@
  * writes a bare root element. It then fills the document with the database's tables and views,
  * adds one stored procedure and saves it. The tests run the generator on that file, compile its
  * output in memory against the runtime assemblies and drive the compiled types by reflection
- * through loaders and the persistence manager, then check the rows directly. The last test
- * compares the generator's output for a shipped mapping with a committed text file.
+ * through loaders and the persistence manager, then check the rows directly. Some tests
+ * generate into namespaces other than Generated, dotted ones included, and look the compiled
+ * classes up there. The last test compares the generator's output for a shipped mapping with a
+ * committed text file.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -90,6 +92,21 @@
             return results.CompiledAssembly;
         }
 
+        /// <summary>
+        /// Generates the test's document into the given namespace, compiles the result and checks
+        /// that each class of the document landed in that namespace, so a namespace the generator
+        /// ignored or mangled fails here, not as a null type further on.
+        /// </summary>
+        Assembly GenerateAndCompile(string ns)
+        {
+            Assembly assembly = Compile(Host.Program.Generate(_path, ns));
+            foreach (string name in new[] { "customers", "orders", "big_orders", "orders_of_customer" })
+            {
+                Assert.NotNull(assembly.GetType(ns + "." + name));
+            }
+            return assembly;
+        }
+
         static IEnumerable<IEntity> Load(Type entityType)
         {
             // The entity type is only known after compiling, so EntityLoader<T> is closed over it
@@ -104,7 +121,7 @@
         [Fact]
         public void GeneratedClassesCompileAndPersistThroughTheRuntime()
         {
-            Assembly assembly = Compile(Host.Program.Generate(_path, "Generated"));
+            Assembly assembly = GenerateAndCompile("Generated");
 
             Type customers = assembly.GetType("Generated.customers");
             Assert.True(customers.GetProperty("Name").CanWrite);
@@ -152,6 +169,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("Generated")]
+        [InlineData("Backend.Generated")]
+        [InlineData("Library.Data.Entities")]
+        public void GeneratedClassesLandInTheRequestedNamespace(string ns)
+        {
+            Assembly assembly = GenerateAndCompile(ns);
+
+            // Every public generated type sits directly in the requested namespace, with no
+            // nested or extra namespace levels.
+            Assert.All(assembly.GetTypes().Where(t => t.IsPublic), t => Assert.Equal(ns, t.Namespace));
+            if (ns != "Generated")
+            {
+                // The default name must not be used as a fallback.
+                Assert.Null(assembly.GetType("Generated.customers"));
+            }
+
+            // The classes bind to the runtime the same way in any namespace.
+            Type customers = assembly.GetType(ns + ".customers");
+            Assert.Equal("Name", customers.GetProperty("NameProperty").GetValue(null));
+            IEntity bert = Load(customers).Single(c => (string)customers.GetProperty("Name").GetValue(c) == "Bert");
+            Assert.Equal(EntityState.Unchanged, bert.State);
+
+            IEntity bigOrder = Load(assembly.GetType(ns + ".big_orders")).First();
+            Assert.Equal(WriteableState.False, bigOrder.Writeable);
+
+            Type procedureType = assembly.GetType(ns + ".orders_of_customer");
+            object procedure = Activator.CreateInstance(procedureType, new Connection("Elvono"));
+            procedureType.GetProperty("customer").SetValue(procedure, 3);
+            using (IDataReader reader = ((Elvono.Persistence.Database.Commands.StoredProcedure)procedure).ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(3, reader.GetInt32(0));
+                Assert.False(reader.Read());
+            }
+        }
+
         [Fact]
         public void NodesNotMarkedForGenerationGiveNoClass()
         {
@@ -162,13 +216,21 @@
             document.Views["big_orders"].Generate = false;
             document.Save(_path);
 
-            string code = Host.Program.Generate(_path, "Generated");
+            string code = Host.Program.Generate(_path, "Backend.Trimmed");
 
             Assert.Contains("class customers", code);
             // The colon keeps this check from matching class orders_of_customer, whose class is
             // still generated.
             Assert.DoesNotContain("class orders :", code);
             Assert.DoesNotContain("class big_orders", code);
+
+            // The trimmed output must still compile on its own, without the switched-off classes,
+            // and keep the remaining ones in the requested namespace.
+            Assembly assembly = Compile(code);
+            Assert.NotNull(assembly.GetType("Backend.Trimmed.customers"));
+            Assert.NotNull(assembly.GetType("Backend.Trimmed.orders_of_customer"));
+            Assert.Null(assembly.GetType("Backend.Trimmed.orders"));
+            Assert.Null(assembly.GetType("Backend.Trimmed.big_orders"));
         }
    
         [Fact]
@@ -182,6 +244,8 @@
             {
                 Assert.Contains("public partial class " + name + " :", code);
             }
+            // A wrong namespace fails here with a short message before the whole-file comparison.
+            Assert.Contains("namespace Example", code);
             Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Generated.cs.txt")).Replace("\r", ""), code);
         }
     }
